Reading the data of an alarm partition fails with the error "Offline" whenever the status tracker has no usable status for it. The name, enable flag and system index have already been loaded from the database by then, yet the caller gets none of them.

A partition that exists should always give a successful result with its configured data. When no live status is available, the status flags should be null, and the result should say plainly that live status was missing, so that nobody mistakes unknown for quiet. Results for partitions with a live status should otherwise stay as they are.

The action describes itself as merging the database fields of a partition with its live status flags. The two halves come from different sources, and only the live half depends on the status tracker. The present code nevertheless makes the whole result depend on it: when `status` is null, it returns `ActionResult.Error("Offline")` and drops the `alarmPartition` that it already holds.

The cause is that one line, but the result type encourages it. The only constructor of `GetAlarmPartitionDataActionResult` takes a partition and a status entity, and it reads `statusEntity.Armed` without a check. There is no way to build a result from the partition alone, so an error is the only thing the execution function can return when the tracker gives it nothing.

Take a partition named "Warehouse" with `Enable` true and `SystemIndex` 3 on panel 7, and assume the tracker has no child 3 for that panel. Under the present lines the caller receives the error "Offline" and nothing else. Under the new lines it receives a success whose `Label` is "Warehouse", `Enabled` is true and `SystemIndex` is 3. `StatusAvailable` is false, and `Armed`, `Alarm` and the other flags are null.

Now take the same partition with a status entity whose `Alarm` is false and whose `Ready` is true. Today the result carries those two values next to the database fields, and it still does afterwards. The only difference is that `StatusAvailable` is there as well and is true. Code that reads the existing properties in this case needs no change.

I want an explicit `StatusAvailable` property because null flags alone are ambiguous. The flags are nullable, and a null in the status entity is copied as null, so a partition that is tracked but has not yet reported anything could look exactly like one with no status at all. The two cases deserve to be told apart, and guessing from the number of null flags would be fragile. The name speaks of the status and not of the panel being online, because the presence of a status entity is all this code really knows.

For construction I add a constructor that takes only the partition, and I let the existing one chain to it with `this(partition)`. The signature with two parameters stays, so any other code that builds the result probably keeps compiling. The alternative is to let the existing constructor accept a null status entity and use `?.` on every flag. That is shorter, but it would also hide a null passed by mistake, and the call in the execution function would no longer show which case it handles. Returning the error together with some data is another thought, but I see nothing in these lines that suggests `ActionResult.Error` carries more than a text.

The `as` cast has a second way to produce null: a child exists but is not an `AlarmPartitionStatusEntity`. Today that is reported as "Offline" as well. I keep the two cases together, since in both of them there is no partition status to copy and the database fields are equally valid. The comment beside the cast has to change, because it says that this case is reported as Offline. `StatusAvailable` being false is also a truer description of a mismatched child than "Offline" was.

There is one visible consequence. A caller that uses the "Offline" error to detect a disconnected panel no longer gets it and has to look at `StatusAvailable` instead. That is the point of the change, but it should be checked wherever this action's failure is evaluated. A condition that tests whether `Alarm` equals false does not pass by accident for a partition without status, because null is not equal to false. A condition that only tests whether `Alarm` is not true does pass, and there the new property is what separates unknown from quiet.

The comments need to follow. The one at the top says that the result is returned if both partition and status exist, which would become false. The summary on the result class speaks of a single constructor, and the summary on the flags explains null only as a copied value, whereas null now also means that there was no status to copy.

Tests should pin down three outcomes. With a tracker that returns null, the action succeeds, the three database fields match the partition, every status flag is null and `StatusAvailable` is false. With a child of another type, the outcome is the same. With a real `AlarmPartitionStatusEntity`, every flag equals the value in the entity and `StatusAvailable` is true, including when all flags in the entity are null, because that last case is the one the property exists to distinguish.

@@ -1,9 +1,11 @@
 /*
  * Reports the configured and live state of one alarm partition. The execution function loads the
  * partition for the tenant, then asks the status tracker for the partition's status child under
- * its panel. If both exist, it returns a GetAlarmPartitionDataActionResult that merges the
- * database fields (name, enable flag, system index) with the live status flags. No command is sent
- * to the panel.
+ * its panel. A missing partition is an error. Otherwise the action returns a
+ * GetAlarmPartitionDataActionResult with the database fields (name, enable flag, system index).
+ * If the tracker has a status for the partition, the live status flags are merged in. If it has
+ * none, the flags stay null and StatusAvailable is false, so the configured data can still be
+ * read. No command is sent to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,13 @@
                 // child 3 of panel 7.
                 var status = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.AlarmPanel, alarmPartition.AlarmPanelId, StatusEntityCategory.AlarmPartition, alarmPartition.SystemIndex) as AlarmPartitionStatusEntity;
                 // The as cast also yields null when a child exists but is not an
-                // AlarmPartitionStatusEntity, so that case is reported as Offline too.
-                if (status == null) return ActionResult.Error("Offline");
+                // AlarmPartitionStatusEntity, so that case is handled as a missing status too.
+                // A missing status is not an error: the database fields are valid without it, and
+                // the result tells the caller that the live flags are unknown.
+                if (status == null)
+                {
+                    return ActionResult.Success(new GetAlarmPartitionDataActionResult(alarmPartition));
+                }
 
                 return ActionResult.Success(new GetAlarmPartitionDataActionResult(alarmPartition, status));
             };
@@ -71,16 +78,29 @@
     }
 
     /// <summary>
-    /// Snapshot passed back as the action's result; the constructor copies each value, so later
+    /// Snapshot passed back as the action's result; the constructors copy each value, so later
     /// changes to the status object are not reflected here.
     /// </summary>
     public class GetAlarmPartitionDataActionResult : IActionResult
     {
-        public GetAlarmPartitionDataActionResult(AlarmPartition partition, AlarmPartitionStatusEntity statusEntity)
+        /// <summary>
+        /// Result for a partition without a live status: only the database fields are filled,
+        /// StatusAvailable stays false and every status flag stays null.
+        /// </summary>
+        public GetAlarmPartitionDataActionResult(AlarmPartition partition)
         {
             Label = partition.Name;
             Enabled = partition.Enable;
             SystemIndex = partition.SystemIndex;
+        }
+
+        /// <summary>
+        /// Result for a partition with a live status: the database fields plus the status flags.
+        /// </summary>
+        public GetAlarmPartitionDataActionResult(AlarmPartition partition, AlarmPartitionStatusEntity statusEntity)
+            : this(partition)
+        {
+            StatusAvailable = true;
 
             Armed = statusEntity.Armed;
             AlarmSource = statusEntity.AlarmSource;
@@ -92,8 +112,14 @@
         }
 
         /// <summary>
+        /// True when the status flags were copied from a live status entity, false when there was
+        /// none. Tells an unknown state apart from a status entity whose flags are null.
+        /// </summary>
+        public bool StatusAvailable { get; set; }
+
+        /// <summary>
         /// The status flags are nullable and copied unchanged, so a null in the status entity stays
-        /// null in the result.
+        /// null in the result. They are all null when StatusAvailable is false.
         /// </summary>
         public AlarmArmState? Armed { get; set; }
         public AlarmSource? AlarmSource { get; set; }
